The typed durations and option numbers in the example's command driver are brittle. "wait" and "hold" read their seconds in the machine's culture, so "wait 0.5" means something else, or fails, where the decimal separator is a comma. A missing or malformed number throws instead of being refused. A negative or zero duration runs no frame at all, although every command promises at least one. Very long waits drift by a frame, or never end. "choose" takes any integer, even one the dropdown has no option for. Commands should mean the same on every machine, run exactly as many frames as asked, and refuse bad arguments the way they already refuse unknown names.

Today `Do` starts `seconds` at `Engine.Step`. It overwrites that from `float.Parse(words[2])` for "hold" and `float.Parse(name)` for "wait". It then runs frames with a float accumulator: `for (var t = 0f; t < seconds - 1e-4; t += Engine.Step) Engine.Frame();`. The doc comment on `Do` says it runs one command and at least one frame. Several ordinary inputs break that promise, and some make it misbehave outright.

The first cause is culture. `float.Parse` without a format provider uses the current culture. Where the decimal separator is a comma, "wait 0.5" either throws or reads the dot as a group separator. Either way the scripted lines stop meaning what they say. "choose" has the same dependency through `int.Parse(words[2])`, though it matters less for integers. These command lines are a fixed little language, so numbers in them should be read invariantly, with a dot for decimals and no group separators.

The second cause is missing arguments. "hold Space" with no seconds makes `words[2]` an out-of-range index. "wait" alone passes the empty `name` to `float.Parse`, and "choose GroupDropdown" indexes `words[2]` that does not exist. All three throw out of `Do`. At the console that probably ends up as a raw error line. The rest of `Do` answers bad input with a "refused: …" string, so these cases should do the same.

The third cause is the loop condition, read exactly. It runs while `t < seconds - 1e-4`, starting from zero. For "wait 0" the bound is -0.0001, so no frame runs at all. A negative wait also runs nothing and quietly returns "". "hold Space 0" is worse, because it has already pushed the key into `Engine.Down` and `Engine.Held`. No frame sees the key, and then `Held` is cleared. At the other end, a huge number never finishes. Once `t` is large enough that adding `Engine.Step` no longer changes a float, `t` stops growing and the loop spins forever. "Infinity" parses as a float and hangs too. "NaN" runs zero frames. Below that extreme, summing a float step thousands of times collects enough error to cross the 1e-4 tolerance, so a long wait can run one frame too many or too few.

I want one place that turns a typed duration into a whole number of frames. It returns either a refusal or nothing. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the imports. It refuses text that is missing or not a number, and NaN or infinity along with it. It refuses negative seconds, and any count too large for an int. Otherwise the count is `Math.Ceiling((seconds - 1e-4) / Engine.Step)`, worked out in double and raised to at least one. That formula is what the current loop computes: the number of k ≥ 0 with k·Step below seconds − 1e-4. Ordinary waits therefore keep their frame counts. The only difference is that the count is computed once, not summed.

With a step of 0.02 as an example, "wait 0.5" gives ceil(0.4999 / 0.02) = ceil(24.995) = 25 frames. The old loop also stops after 25 iterations, so nothing changes there. "wait 1" gives ceil(49.995) = 50 both ways. "wait 0" ran zero frames before and now runs one, as the doc comment says. "wait -1" returned "" after no frames and is now refused. "wait 1,5" on a comma-culture machine was read as 1.5 but is now refused; elsewhere it threw or became 15. "wait 1e30" hung and is now refused as too long.

The frame loop becomes a plain integer loop over `frames`. `seconds` gives way to a `frames` variable that starts at one, so "key", "click", "pick", "type", "choose" and "show" still advance exactly one frame. I considered keeping the float loop and only clamping its input. That leaves the drift, and it keeps a float comparison whose exact result depends on the step's binary value. Counting is simpler and exact.

For "hold", the order matters. The duration must be checked before the key goes into `Engine.Down` and `Engine.Held`. Otherwise a refused hold leaves a pressed key behind for whatever command comes next. So the parse moves ahead of the two `Add` calls. The key name is already checked at the top of `Do`, so a bad key is still refused first, with the same message as before.

For "choose", the index is parsed invariantly with `int.TryParse`. A missing or non-numeric index is refused. So is one outside the dropdown's `options`. What `Dropdown.value` does with an out-of-range value depends on the engine; it probably clamps, or probably stores it as is. If it stores it, the screen would show no bracketed option. Either way the typed line did not do what it said, and refusing is clearer. A valid index still sets `value` just as before.

The two duration parses in `Do` look alike, so I weighed giving each command its own inline checks. That would repeat the NaN, negative, overflow and minimum-one logic twice, and the two copies could drift apart. One private helper that returns the refusal text keeps "hold" and "wait" consistent. It changes no public name. `Scene.Build` and `Program.Do` keep their signatures, and the tests call them the way they always have.

Callers do notice some of this. Lines that used to throw now return refusals. "wait 0" and waits of at most 1e-4 seconds now cost one frame. Negative and absurd durations and out-of-range choices are refused. The teaching tests expect `Do` to return "" for each scripted line. Sensible waits and holds still return "" and still run the same number of frames, so those tests should hold. What changes is what happens with malformed, zero or extreme arguments.

A test should pin down several things. "wait" with no number, "wait abc", "wait -1", "wait NaN" and "wait 1e30" each return a refusal and do not advance `Time.time`. "wait 0" advances exactly one step. "wait 0.5" advances the same time as before. A long wait advances exactly its count of steps without an extra frame. A refused "hold" leaves no key held. "choose" with a missing, non-numeric or out-of-range index is refused and leaves the dropdown's value as it was. All of this should hold while the current culture is set to one with a comma decimal separator.

@@ -2,6 +2,7 @@
 // prefabs the scripts look up (in code: engine scenes and prefab files are not written), runs
 // frames at the engine's fixed step, turns typed lines into input and prints what is on screen.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -198,7 +199,7 @@
         var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
         var name = words.Length > 1 ? words[1] : "";
-        var seconds = Engine.Step;
+        var frames = 1; // one frame unless the command says how long
         var key = KeyCode.None;
         if ((words[0] == "key" || words[0] == "hold") && !Enum.TryParse(name, out key)) return $"refused: no key {name}";
         // A UI object, by its name or its sprite's.
@@ -212,9 +213,11 @@
                 Engine.Down.Add(key);
                 break;
             case "hold":
+                // Checked before the key goes down, so a refused hold leaves nothing pressed.
+                var holdRefusal = Frames(words.Length > 2 ? words[2] : null, out frames);
+                if (holdRefusal != null) return holdRefusal;
                 Engine.Down.Add(key);
                 Engine.Held.Add(key);
-                seconds = float.Parse(words[2]);
                 break;
             case "click":
                 if (shown == null) return refusal;
@@ -232,19 +235,41 @@
                 break;
             case "choose":
                 if (shown?.GetComponent<Dropdown>() == null) return refusal;
-                shown.GetComponent<Dropdown>().value = int.Parse(words[2]);
+                var choices = shown.GetComponent<Dropdown>();
+                if (words.Length < 3 || !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
+                    return $"refused: choose {name} needs an option number";
+                if (index < 0 || index >= choices.options.Count) return $"refused: {name} has no option {index}";
+                choices.value = index;
                 break;
             case "wait":
-                seconds = float.Parse(name);
+                var waitRefusal = Frames(name, out frames);
+                if (waitRefusal != null) return waitRefusal;
                 break;
             case "show":
                 break;
             default:
                 return $"refused: no command {words[0]} (key, hold, click, pick, type, choose, wait, show)";
         }
-        for (var t = 0f; t < seconds - 1e-4; t += Engine.Step) Engine.Frame();
+        for (var frame = 0; frame < frames; frame++) Engine.Frame();
         Engine.Held.Clear();
         return words[0] == "show" ? Show() : "";
+    }
+
+    // Turns typed seconds into whole frames at the engine's step. The number reads the same on every
+    // machine (a dot for the decimals) and the frames are counted, not summed, so long waits do not
+    // drift. Anything shorter than a step is still one frame. Returns the refusal, or null when fine.
+    private static string Frames(string text, out int frames)
+    {
+        frames = 1;
+        if (string.IsNullOrWhiteSpace(text)) return "refused: no seconds given";
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            return $"refused: {text} is not a number of seconds";
+        if (seconds < 0) return $"refused: {text} seconds is in the past";
+        var count = Math.Ceiling((seconds - 1e-4) / Engine.Step);
+        if (count > int.MaxValue) return $"refused: {text} seconds is too long";
+        frames = Math.Max(1, (int)count);
+        return null;
     }
 
     private static string Show()
